Pausing, resuming or stopping a sound takes effect at once, so music and long ambience cut off abruptly. The volume ramp can hide this, but it overwrites the volume the caller chose, which then has to be remembered and restored.

Let pause, unpause and stop each take an optional fade time in unscaled seconds. The chosen volume must survive the fade. Resuming during a fade to pause should rise from the current loudness, and a fading stop must not be cancelled by unpausing. Completion is still raised once, when the sound really stops. Calls without a time behave as today.

The transport calls in this class act on the source directly. Stop calls Source.Stop, clears IsPlaying, sets IsCompleted and raises OnCompleted in one go, and UnPause calls Source.UnPause and copies Source.isPlaying. Neither has any notion of taking time, so whatever is audible at that moment is cut off, or comes back at full loudness.

The only gradual tool here is the volume ramp, which works by moving Volume itself. A caller can ramp to zero and stop or pause from the progress callback, but Volume is then 0. After a stop that hardly matters. After a pause it does, because the caller has to remember the earlier value and ramp back to it, and a ramp that was already running for another reason is lost.

So I want the fade to be a separate factor. Update currently writes sourceVolume * Volume to the source, and I make that sourceVolume * Volume * fadeLevel, with fadeLevel resting at 1. Volume keeps meaning what the caller set, a ramp can run at the same time as a fade, and at rest the product is what it is today. The alternative of saving Volume before a fade and restoring it afterwards goes wrong as soon as someone sets Volume during the fade.

The state I need is small: the level, the time left, and what happens when the fade ends. The direction follows from the last of these, because a fade that ends in a pause or a stop heads for 0 and one that ends in nothing heads for 1. A separate target field would only be one more thing to keep consistent.

The existing parameterless methods have to stay, since SoundComponent calls Pause, UnPause and Stop without arguments and the class implements ISoundController. An optional parameter on the same method would not satisfy a parameterless interface member, so I use overloads taking fadeTime. Whether ISoundController should expose them too still has to be checked; until it does, they are reachable only through the concrete type, which is what SoundComponent keeps in its lists.

A worked case for stopping: the channel volume is 0.8 and Volume is 0.5, so the source sits at 0.4. Today Stop silences it from 0.4 immediately. With Stop(1f) and ticks of 0.25 s, the first tick interpolates by 0.25/1 and gives level 0.75, so the source gets 0.3. The next uses 0.25/0.75 and gives 0.5, so 0.2. Then comes 0.25, so 0.1. The fourth tick uses 0.25/0.25, reaches 0, and the source stops with OnCompleted raised. Volume is still 0.5 throughout. Mathf.Lerp clamps its fraction, so a tick longer than the time left lands on the target and needs no separate branch.

A worked case for changing one's mind: from the same start, Pause(1f) runs for two such ticks and the level is 0.5. UnPause(0.5f) then keeps that level and aims for 1, giving 0.75 and 1 on the next two ticks, so the source goes 0.3 then 0.4. There is no jump at the turn, because IsPlaying is still true during the fade and the level is left where it stood.

Resuming after a pause made without a fade is different. The level is 1 and the source still holds its old volume, so a fade-in has to begin from silence. I set both the level and Source.volume to 0 when the controller was not playing before the call and is playing after it. Writing the source directly matters, because otherwise the old loudness could sound until Update next runs. A source that was never started stays out of this branch, since IsPlaying remains false for it.

UnPause without a time goes through the same method with 0 and puts the level back to 1. That is needed after a faded pause, which leaves the level at 0. The same goes for Play: if someone calls it on a controller that was faded into a pause, it would otherwise run silently, so Play resets the fade before starting the source. The reset also drops a stop that was being held by a pause, which seems right for an explicit request to play.

A stop that has begun to fade should be final otherwise. UnPause is probably applied to many controllers together, and a sound on its way out should not be revived by that. So when the pending end is a stop, UnPause resumes the source and leaves the fade alone, and Pause with a time is ignored. Stop with a time does override a fading pause, being the stronger request. If the controller is not playing there is nothing to hear, so Stop with a time just stops at once.

Stoppable needs a clear rule. I consult it when the call is made, and not again when the fade ends. If it were consulted at the end, turning it off halfway would leave a looping source running at level 0 that never completes. For that reason the completion steps move into StopSource, which both Stop and the end of the fade use, and the comment on Stoppable says when it applies.

Re-entrancy is the subtle part. The onVolumeChanged callback runs in Update just before the volume is written, and it may call Stop or Abort. If a fading stop ended on that same tick, OnCompleted would be raised twice, or raised after an Abort that promises not to raise it. Clearing the fade in both paths removes the pending end, so Update falls through to writing the volume and raising OnUpdate as it does now. Initialize clears it as well, so a reused controller does not inherit a fade.

Two effects are worth knowing. On the tick where a fade ends in a pause or stop, Update returns before OnUpdate. And after a faded stop the source is left at volume 0 when SoundComponent returns it to its pool; since Play does not write the volume, the next sound on that source is silent until its first Update. The source already carries over whatever volume was last written, so I accept that.

Tests should pin the level sequence above, with Volume unchanged at the end; OnCompleted raised exactly once for a faded stop, including when the callback stops the controller on the final tick; no OnCompleted after Abort during a fade; UnPause leaving a fading stop in place; Stoppable turned off mid-fade still ending in the stop; and plain UnPause after a faded pause returning to full level on the next Update.

@@ -3,7 +3,8 @@
  * owning SoundComponent calls Update every frame with the channel volume. Update detects when the
  * source has stopped, advances any ramp, writes the combined volume to the source and raises
  * OnUpdate with playback time and clip length. Once IsCompleted is set, Play, Pause, UnPause and
- * Stop no longer touch the source.
+ * Stop no longer touch the source. Pause, UnPause and Stop can take a fade time; that fade is a
+ * separate factor on top of Volume and is also advanced by Update.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     {
         public AudioSource Source { get; }
         /// <summary>
-        /// Multiplied by the channel volume in Update before it reaches the source, so setting it
+        /// Multiplied by the channel volume and any fade in Update before it reaches the source, so setting it
         /// has no audible effect until the next Update.
         /// </summary>
         public float Volume { get; set; }
@@ -26,7 +27,8 @@
         public bool IsPlaying { get; private set; }
         public bool IsCompleted { get; private set; }
         /// <summary>
-        /// When false, Pause and Stop are ignored; Abort still stops the source.
+        /// When false, Pause and Stop are ignored; Abort still stops the source. Checked when the
+        /// call is made, so a pause or stop that is already fading out still takes place.
         /// </summary>
         public bool Stoppable { get; set; } = true;
         public event Action<float, float> OnUpdate;
@@ -35,6 +37,14 @@
         private float changeVolumeValue = 1f;
         private float changeVolumeTime;
         private float changeVolumeTimeLength;
+
+        private enum FadeEndAction { None, Pause, Stop }
+
+        // Kept apart from Volume, so fading out and back in never loses the volume the caller set.
+        // The fade heads for 0 when it ends in a pause or stop, and for 1 otherwise.
+        private float fadeLevel = 1f;
+        private float fadeTimeLeft;
+        private FadeEndAction fadeEndAction = FadeEndAction.None;
 
         private Action<float, float> onVolumeChanged;
 
@@ -60,6 +70,8 @@
             changeVolumeValue = 1f;
             changeVolumeTimeLength = 0f;
 
+            ResetFade();
+
             onVolumeChanged = null;
 
             OnUpdate = null;
@@ -72,6 +84,8 @@
         {
             if (!IsPlaying && !IsCompleted)
             {
+                // A faded pause leaves the level at 0, which would keep the source silent.
+                ResetFade();
                 Source.Play();
                 IsPlaying = true;
             }
@@ -86,14 +100,60 @@
             }
         }
 
+        /// <summary>
+        /// Fades out over fadeTime unscaled seconds and then pauses; IsPlaying stays true until
+        /// then. Ignored while a pause or stop is already fading out.
+        /// </summary>
+        public void Pause(float fadeTime)
+        {
+            if (fadeTime <= 0f)
+            {
+                Pause();
+            }
+            else if (IsPlaying && !IsCompleted && Stoppable && fadeEndAction == FadeEndAction.None)
+            {
+                fadeTimeLeft = fadeTime;
+                fadeEndAction = FadeEndAction.Pause;
+            }
+        }
+
         public void UnPause()
         {
+            UnPause(0f);
+        }
+
+        /// <summary>
+        /// Resumes and fades in over fadeTime unscaled seconds, from the current level if a pause
+        /// is still fading out. A time of 0 or less returns to full level. A stop that is fading
+        /// out is not cancelled.
+        /// </summary>
+        public void UnPause(float fadeTime)
+        {
             if (!IsCompleted)
             {
+                bool wasPlaying = IsPlaying;
                 Source.UnPause();
                 // IsPlaying follows the source, so unpausing a source that was never started
                 // leaves it false.
                 IsPlaying = Source.isPlaying;
+
+                if (fadeEndAction == FadeEndAction.Stop) return;
+
+                if (fadeTime <= 0f)
+                {
+                    ResetFade();
+                    return;
+                }
+
+                // A source paused without a fade still holds its old volume, so silence it here
+                // rather than let it sound until the next Update.
+                if (!wasPlaying && IsPlaying)
+                {
+                    fadeLevel = 0f;
+                    Source.volume = 0f;
+                }
+                fadeTimeLeft = fadeTime;
+                fadeEndAction = FadeEndAction.None;
             }
         }
 
@@ -104,11 +164,24 @@
         {
             if (!IsCompleted && Stoppable)
             {
-                Source.Stop();
-                IsPlaying = false;
-                IsCompleted = true;
-
-                OnCompleted?.Invoke();
+                StopSource();
+            }
+        }
+
+        /// <summary>
+        /// Fades out over fadeTime unscaled seconds and then stops, raising OnCompleted at that
+        /// point. Stops at once if nothing is playing or the time is 0 or less.
+        /// </summary>
+        public void Stop(float fadeTime)
+        {
+            if (fadeTime <= 0f || !IsPlaying)
+            {
+                Stop();
+            }
+            else if (!IsCompleted && Stoppable)
+            {
+                fadeTimeLeft = fadeTime;
+                fadeEndAction = FadeEndAction.Stop;
             }
         }
 
@@ -119,6 +192,7 @@
         {
             if (!IsCompleted)
             {
+                ResetFade();
                 Source.Stop();
                 IsPlaying = false;
                 IsCompleted = true;
@@ -182,9 +256,50 @@
                 }
                 onVolumeChanged?.Invoke(Volume, Mathf.Clamp(changeVolumeTime / changeVolumeTimeLength, 0f, 1f));
             }
-            Source.volume = sourceVolume * Volume;
+            if (fadeTimeLeft > 0f)
+            {
+                float tickTime = Time.unscaledDeltaTime;
+                float fadeTarget = fadeEndAction == FadeEndAction.None ? 1f : 0f;
+                // Dividing by the time left gives a linear fade; Lerp clamps the last tick.
+                fadeLevel = Mathf.Lerp(fadeLevel, fadeTarget, tickTime / fadeTimeLeft);
+                fadeTimeLeft -= tickTime;
+            }
+            Source.volume = sourceVolume * Volume * fadeLevel;
+
+            // Stoppable was checked when the fade was accepted, so it is not checked again here.
+            if (fadeEndAction != FadeEndAction.None && fadeTimeLeft <= 0f)
+            {
+                if (fadeEndAction == FadeEndAction.Stop)
+                {
+                    StopSource();
+                }
+                else
+                {
+                    Source.Pause();
+                    IsPlaying = false;
+                }
+
+                return;
+            }
 
             OnUpdate?.Invoke(Source.time, Source.clip.length);
+        }
+
+        private void StopSource()
+        {
+            ResetFade();
+            Source.Stop();
+            IsPlaying = false;
+            IsCompleted = true;
+
+            OnCompleted?.Invoke();
+        }
+
+        private void ResetFade()
+        {
+            fadeLevel = 1f;
+            fadeTimeLeft = 0f;
+            fadeEndAction = FadeEndAction.None;
         }
     }
 }
